In StudioMsgPlayer.DoDecode, the item and gene blobs are each read, null-checked and wrapped by their own copy of the same lines. State that rule once, so the two cannot drift apart. Wire order and decoded results must stay exactly as they are.

DoDecode handles two blobs after m_nTransformId, and it does the same thing for each: call GetFixLenBytes, test the result for null, and wrap it in a new NetReadBuffer. Only the local name and the target field differ. The comment above the first block has to explain that the second works the same way, which is a sign that the rule belongs in one place. If someone changes how one blob is handled and forgets the other, item and gene data start to follow different rules.

The detail to preserve is that a null result leaves the field untouched; it does not set it to null. A helper that returns a NetReadBuffer or null, assigned directly to the field, would be shorter but would overwrite an earlier value when the same instance is decoded again. I therefore pass the field by ref and assign it only when there are bytes. The helper uses no instance state, so it can be private and static, and the comment about null moves there with the rule it describes.

Suppose the item read returns null and the gene read returns three bytes, on a fresh instance. Today m_ItemPacket stays null and m_GenePacket wraps the three bytes; with the helper the outcome is identical. Suppose instead m_ItemPacket already holds a buffer from an earlier decode and the item read returns null: both the present code and the helper keep that earlier buffer.

The item call must stay ahead of the gene call, since both consume the same DataIn and swapping them would exchange the contents. Nothing else has to change: the studio logic passes m_ItemPacket and m_GenePacket to CreateRoleLogic, and both remain public fields of the same type. A test should pin down the order with two different blobs, the null case on a fresh instance, and the null case on an instance that already holds a packet. Which input makes GetFixLenBytes return null still has to be checked before writing the last two.

@@ -50,14 +50,8 @@
             m_bIsVip = DataIn.GetBool();
             m_VipLevel = DataIn.GetUShort();
             m_nTransformId = DataIn.GetUShort();
-            // When GetFixLenBytes returns null, m_ItemPacket is not assigned, and the gene buffer
-            // below works the same way, so either can still be null after decoding.
-            byte[] bufItem = DataIn.GetFixLenBytes();
-            if (bufItem != null)
-                m_ItemPacket = new NetReadBuffer(bufItem);
-            byte[] bufGene = DataIn.GetFixLenBytes();
-            if (bufGene != null)
-                m_GenePacket = new NetReadBuffer(bufGene);
+            DecodePacket(DataIn, ref m_ItemPacket);
+            DecodePacket(DataIn, ref m_GenePacket);
 
             // A bool prefix says whether a pet record follows. When it is false, no pet bytes are
             // read and m_PlayerPet is not assigned.
@@ -75,6 +69,15 @@
                 medalInfo.doDecode(DataIn);
                 m_listMedalInfo.Add(medalInfo);
             }
+        }
+
+        // Reads one blob and wraps it in its own NetReadBuffer. When GetFixLenBytes returns null,
+        // packet is not assigned, so it keeps its earlier value and can still be null afterwards.
+        private static void DecodePacket(NetReadBuffer DataIn, ref NetReadBuffer packet)
+        {
+            byte[] buf = DataIn.GetFixLenBytes();
+            if (buf != null)
+                packet = new NetReadBuffer(buf);
         }
 
         /// <summary>
